The tech-strengthening guide depends on objects inside StrengthenUI being there at the right moment. If the submit panel or StrengthenUI itself is missing when the button starts, the confirm and return steps throw on every tap and the player can never finish. The select-item and one-key steps search again, but a tap that comes too early still throws and is lost. A tap made too early should be remembered and take effect once, as soon as its object appears. The closing step should still finish the guide when StrengthenUI is already gone.

Start currently takes three transforms from the guide panel's parent: the StrengthenUIKey object, the Items grid and StrengthenUI itself. FindChild returns null when a path does not exist, and nothing in Start reacts to that. The lookups are therefore a snapshot of the hierarchy at the moment this button first starts, while the code that relies on them runs later, whenever the player taps.

The four later steps treat a bad snapshot in different ways. KejiStep3 checks the Items transform, logs an error and searches again. KejiStep4 checks StrengthenUI and searches again without logging. KejiStep5 and KejiStep6 use their cached transforms with no second search. If either was null after Start, nothing in those branches ever fills it in, so the failure is permanent for that button.

Take KejiStep5 with "StrengthenUI/Context/StrengthenUIKey" absent when Start runs and created a little later. Under the present lines mStrengthKeyUIObj is null, so the tap throws on GetComponent and EnableCurButton(Step2Type.KejiStep6) is never reached. A second tap, even with the object now in place, throws in the same spot. The guide stays on the confirm step for good, because the field is only assigned in Start.

KejiStep3 is better but still loses taps. If Items exists and its child "1" does not, KejiStep3ParentObj passes the null check and the chained FindChild("1") returns null, so GetComponent throws. If Items is missing as well, the repeat search happens within the same tap, most likely with the same result. The player has to guess that tapping again later might help.

The smallest repair would copy the null check and search from KejiStep4 into the last two steps. That clears the permanent stall, but leaves four copies of one idea and still throws away any tap that lands too early. The real question each step asks is whether its object exists now, so I want the lookup to happen when the step runs, in one place, with the tap kept if the answer is no.

So the three cached transforms give way to path constants, and GetTargetPath says which path a step needs. KejiStep3 needs the item "1" itself, so its path goes one level deeper than Items and covers both the missing grid and the missing item. KejiStep4 needs StrengthenUI and KejiStep5 needs the StrengthenUIKey object. Every other step type yields null, which means it runs at once; that keeps KejiStep1 and KejiStep2 immediate, and an unrecognised value still matches no branch.

The body of OnClick moves into RunCurStep, which OnClick calls on a tap and Update calls while m_ClickWaiting is set. When the target is missing, RunCurStep sets the flag and returns before any branch is entered. When it is found, the branch for the step runs with that transform and then moves the guide on as it does today. I prefer this to a coroutine because Update already runs on the visible button for its light effect, and one flag is easier to reason about than a routine that has to be stopped.

With the same KejiStep5 example, the first tap finds nothing, sets m_ClickWaiting to true and logs one line. Each following Update repeats the search. On the first frame where the path resolves, the submit delegate is invoked once and EnableCurButton(Step2Type.KejiStep6) follows, with no second tap. If the object is already there at the tap, the step completes inside that same call and the flag ends up false.

Order matters inside RunCurStep. The flag is cleared before the action runs and set only when the target is missing. Clearing it afterwards would be dangerous: an action that throws would leave it set, and Update would run that action again every frame. For the one-key strengthen or the submit delegate, that could mean repeated requests. As written, a failing action surfaces its exception once per tap, as it does today.

A held tap must not outlive the display of its button. If the guide is hidden while a tap waits and is shown again later, firing it then would surprise the player, so OnEnable resets the flag next to the light position. Several taps during the wait collapse into a single pending action, because they only set the same flag. EnableButton is still respected: it is tested inside RunCurStep, so switching it off pauses a held tap as well as blocking new ones, and switching it back on lets the held one finish.

KejiStep6 is deliberately different. Its job is to close StrengthenUI and hand the guide over, and if the panel no longer exists there is nothing to close. Waiting for it to come back would just be another stall. It therefore looks the panel up, calls OnCloseBtn only when it is present, and carries on with DisableAllButton and the rest of the hand-over either way. When the panel exists, the sequence of calls is the same as now.

Unity's own null comparison helps here, since a destroyed Transform compares equal to null. The old fields could hold such a transform if the panel was rebuilt after Start, and the last two steps would not recover from it. Searching at the time of use has no stale reference to worry about. The cost is one FindChild per frame, only while a tap is pending, which is negligible beside the shader update already done there.

Two things I leave alone. A target that exists but lacks the expected component still throws, because that is a broken prefab and not a matter of timing. I also need to check in play that the handler on item "1" copes with being called on the very frame the item appears, since a held tap can now reach it sooner than a finger would; if it relies on its own Start having run, the wait would need one more frame. The old error text for KejiStep3 goes, replaced by a single message per early tap that names the step, so the console is not flooded from Update.

A test scene should start each of the three waiting steps with its object absent, tap, confirm that nothing advances, then create the object and confirm that the action runs exactly once and the next step is shown. It should also tap repeatedly before the object appears, toggle EnableButton during the wait, and hide and reshow the button to check that the tap is dropped. KejiStep6 needs one run with StrengthenUI present and one without, both ending with the guide type moved on. The comment at the top describes the cached transforms, so it has to change as well, and the note about the search paths belongs with the constants.

@@ -1,7 +1,9 @@
 /*
  * Runs the tech-strengthening part of the consumer guide as a chain of six click steps. Start
- * climbs five parents to the guide panel, takes its ConsumerGuideUI and caches transforms inside
- * the sibling StrengthenUI. Each OnClick runs the real UI action for the step in m_CurStep2Type,
+ * climbs five parents to the guide panel and takes its ConsumerGuideUI. Steps 3 to 5 act on an
+ * object of the sibling StrengthenUI, looked up when the step runs; a click that comes before
+ * the object exists is held, and Update finishes it once the object is there. Each finished
+ * click runs the real UI action for the step in m_CurStep2Type,
  * then calls EnableCurButton, which hides every Step2 button and shows only the next one with its
  * prompt. OnClick never changes m_CurStep2Type; moving on is done only by switching which step
  * object is active.
@@ -31,9 +33,16 @@
         public bool EnableButton = true;
 
         #region 变量
-        Transform mStrengthKeyUIObj;
-        Transform KejiStep3ParentObj;
-        Transform StrengthenUIObj;
+        // Searched under the guide panel's parent, so StrengthenUI must be its sibling; FindChild
+        // yields null while a path is missing.
+        const string StrengthenUIPath = "StrengthenUI";
+        const string StrengthKeyPath = "StrengthenUI/Context/StrengthenUIKey";
+        const string StrengthItemPath = "StrengthenUI/Context/CenterAnchor/Left/Part/Panel/Items/1";
+
+        // Set by a click whose target was missing; cleared when the step runs or the button is
+        // shown again.
+        bool m_ClickWaiting = false;
+
         Transform ConsumerGuidePanelObj;
         ConsumerGuideUI m_ConsumerGuideUI;
         string mContents;
@@ -41,6 +50,7 @@
 
         void OnEnable()
         {
+            m_ClickWaiting = false;
             m_MovePositon = -1;
         }
 
@@ -53,11 +63,6 @@
             // hierarchy leaves a null parent and throws here.
             ConsumerGuidePanelObj = this.transform.parent.parent.parent.parent.parent;
             m_ConsumerGuideUI = ConsumerGuidePanelObj.GetComponent<ConsumerGuideUI>();
-            // Paths are searched under the guide panel's parent, so StrengthenUI must be its
-            // sibling; FindChild yields null when a path is missing.
-            mStrengthKeyUIObj = ConsumerGuidePanelObj.parent.FindChild("StrengthenUI/Context/StrengthenUIKey");
-            KejiStep3ParentObj = ConsumerGuidePanelObj.parent.FindChild("StrengthenUI/Context/CenterAnchor/Left/Part/Panel/Items");
-            StrengthenUIObj = ConsumerGuidePanelObj.parent.FindChild("StrengthenUI");
             #endregion
         }
 
@@ -65,12 +70,66 @@
         {
             m_MovePositon = Mathf.PingPong(Time.time, 2);
             m_MoveLight.material.SetFloat("_percent", m_MovePositon);
+
+            if (m_ClickWaiting)
+            {
+                RunCurStep();
+            }
         }
 
         public void OnClick()
         {
+            RunCurStep();
+            if (m_ClickWaiting)
+            {
+                Debug.Log("GuideStep2 click is waiting for the target of " + m_CurStep2Type);
+            }
+        }
+
+        /// <summary>
+        /// Path of the object the step's action needs, or null when the step can run at once.
+        /// KejiStep6 only closes StrengthenUI, so it has nothing to wait for.
+        /// </summary>
+        string GetTargetPath(Step2Type mType)
+        {
+            if (mType == Step2Type.KejiStep3)
+            {
+                return StrengthItemPath;
+            }
+            else if (mType == Step2Type.KejiStep4)
+            {
+                return StrengthenUIPath;
+            }
+            else if (mType == Step2Type.KejiStep5)
+            {
+                return StrengthKeyPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action of the current step, or marks the click as waiting when the object the
+        /// action needs does not exist yet.
+        /// </summary>
+        void RunCurStep()
+        {
             if (EnableButton)
             {
+                // Cleared before the action, so an action that throws is not repeated by Update.
+                m_ClickWaiting = false;
+
+                Transform mTarget = null;
+                string mTargetPath = GetTargetPath(m_CurStep2Type);
+                if (mTargetPath != null)
+                {
+                    mTarget = ConsumerGuidePanelObj.parent.FindChild(mTargetPath);
+                    if (mTarget == null)
+                    {
+                        m_ClickWaiting = true;
+                        return;
+                    }
+                }
+
                 #region 科技教学
 
                 if (this.m_CurStep2Type == Step2Type.KejiStep1)
@@ -94,25 +153,14 @@
                 }
                 else if (this.m_CurStep2Type == Step2Type.KejiStep3)
                 {
-                    // If the Start lookup found nothing, the path is searched again before use; a
-                    // second miss makes the FindChild below throw.
-                    if (KejiStep3ParentObj == null)
-                    {
-                        Debug.Log(" KejiStep3ParentObj  ERROR !");
-                        KejiStep3ParentObj = ConsumerGuidePanelObj.parent.FindChild("StrengthenUI/Context/CenterAnchor/Left/Part/Panel/Items");
-                    }
                     // Runs the click handler of the grid item named "1", so its selection logic
                     // runs as if that item were tapped.
-                    KejiStep3ParentObj.FindChild("1").GetComponent<OnSelectGridBtn>().OnClick();
+                    mTarget.GetComponent<OnSelectGridBtn>().OnClick();
                     EnableCurButton(Step2Type.KejiStep4);
                 }
                 else if (this.m_CurStep2Type == Step2Type.KejiStep4)
                 {
-                    if (StrengthenUIObj == null)
-                    {
-                        StrengthenUIObj = ConsumerGuidePanelObj.parent.FindChild("StrengthenUI");
-                    }
-                    StrengthenUIObj.GetComponent<UIStrength>().OnOneKeyStrengthAll();
+                    mTarget.GetComponent<UIStrength>().OnOneKeyStrengthAll();
 
                     EnableCurButton(Step2Type.KejiStep5);
                 }
@@ -120,15 +168,20 @@
                 {
                     // Invokes the submit button's press delegate on UIStrengthKey directly, with
                     // no input event involved.
-                    mStrengthKeyUIObj.GetComponent<UIStrengthKey>().mBtnSubmit.onPress.Invoke();
+                    mTarget.GetComponent<UIStrengthKey>().mBtnSubmit.onPress.Invoke();
                     EnableCurButton(Step2Type.KejiStep6);
                 }
                 else if (this.m_CurStep2Type == Step2Type.KejiStep6)
                 {
                     // Ends this sequence: no EnableCurButton follows, so no Step2 button stays
                     // visible, and the shared static guide type moves to ConsumerGuideStep2_1
-                    // before message 351 goes out.
-                    StrengthenUIObj.GetComponent<UIStrength>().OnCloseBtn();
+                    // before message 351 goes out. A StrengthenUI that is already gone needs no
+                    // closing and does not hold the guide up.
+                    Transform mStrengthenUI = ConsumerGuidePanelObj.parent.FindChild(StrengthenUIPath);
+                    if (mStrengthenUI != null)
+                    {
+                        mStrengthenUI.GetComponent<UIStrength>().OnCloseBtn();
+                    }
                     DisableAllButton();
                     m_ConsumerGuideUI.DisableAllConsumerGuideButton();
                     ConsumerGuideManager.m_CurConsumerGuideType = ConsumerGuideType.ConsumerGuideStep2_1;
